When the AI service fails once during a turn, the player sees "AI服务暂不可用" and no further request goes out for that game state, so a brief network hiccup costs the hint for the whole turn. A session should try again by itself a small number of times, after a short wait each time, and show the hint as soon as one attempt succeeds. It must stop when the game moves on, and give up after a fixed number of tries. Whoever creates a session should be able to choose the waits or turn retries off; existing callers get sensible defaults.

A failed request is final for its game state today. The comment on `cts` says so directly: the field stays set after a request finishes until `retireRequest` runs, so each state key gets at most one request until the key, the round or the keys change. That is a good rule for successful answers, because it stops every incoming frame from asking the same question. For a failure it means that one bad moment decides the whole turn.

There are two ways for the service to fail. Either the client returns a result that `AlphaAiClient.ToHint` turns into null, and the worker substitutes the message "AI服务暂不可用" and marks it as not cacheable, or something throws and the general catch block stores the same message in `status` and publishes it. In both cases the worker then ends. Nothing in either place arranges another attempt, although marking the message as not cacheable already admits that it is not a real answer for that state.

The simplest idea is to clear `cts` after a failure and let the next snapshot start a new request. I reject it for two reasons. With frames arriving quickly, it would hit a struggling service with one request after another and no pause. With frames arriving only when something changes, it might never retry at all, and I would have to check how often snapshots come to know which of the two I get. A wait that belongs to the session depends on neither.

Looping inside the worker is the other candidate. It would mean wrapping the decision, the request, the landing checks and both catch blocks in a loop. Starting `dispatch` again does the same job with far less disturbance, since every attempt then goes through the same path as the first one. So I give `dispatch` a `retriesDone` parameter that defaults to 0, and add one method, `retryLater`, which waits and then calls it with the count raised by one. Plain `dispatch()` calls keep their meaning and start a fresh allowance.

The moment of handover matters. After the wait, `retryLater` takes `gate`, checks that the session is neither disposed nor disabled and that generation and token are still the ones it was started with, then calls `retireRequest` and `dispatch` under the same lock. When `dispatch` goes on to a new request, no other member can slip in between and find `cts` empty, so there are never two requests for one state. The retry also works from the newest snapshot, because `dispatch` reads `current` itself.

Stopping comes almost for free. The wait uses the token of the failed request, and that source deliberately stays in `cts` while the wait runs. Anything that retires the request cancels the token, which ends `Task.Delay` with an `OperationCanceledException` that I turn into a quiet return. If the cancellation lands just after the delay has finished, the check under the lock catches it. A retry for an old hand therefore cannot start after the table has moved on.

Not every message should be retried. The worker's decision can be purely local, with no endpoint, and such a hint involves no service that could fail. Other non-cacheable messages should keep the behaviour they have, so `cacheable` is the wrong signal to use. I add a separate `retryable` flag, false by default and set only where `ToHint` has produced null. The catch block always asks for a retry. That includes an exception from building the decision, which would probably repeat, but the bound keeps this cheap.

For the waits I choose an array with one entry per extra attempt, defaulting to two seconds and then five. One setting then expresses both how many retries there are and how far apart they come, and an empty array turns them off. It becomes an optional last constructor parameter. The recognition pipeline and the hint tests construct the session with three arguments, so they still compile and simply receive the defaults.

Negative waits need an answer, because `Task.Delay` reads minus one millisecond as forever and throws for other negative values. Inside a task whose result nobody awaits, that exception would vanish and the retries would silently not happen. I check the array at the top of the constructor and throw `ArgumentOutOfRangeException` there, before any field is set. A wait of zero is allowed and useful in tests. It completes at once on the thread that already holds `gate`, which is fine since the lock is reentrant and starting the retry is the last thing done in both places.

Take a state whose first request throws, and a service that is healthy again one second later. At present the player gets "AI服务暂不可用", the source stays in `cts`, and the message stands until the key, the round or the keys change. With the defaults the message appears just the same, `retryLater` is called with 0, waits two seconds, and `dispatch(1)` sends a second request whose hint replaces the message. If the service is still down, the second failure calls `retryLater` with 1 and waits five seconds. A third failure passes 2, which is not below the array length of 2, so it returns and the message stays. That makes three requests at most in this chain.

Two effects are noticeable from outside. A persistent failure now publishes the same message up to three times where it used to publish once, and the service can receive up to two more requests for a state. I leave the message text alone: it is true while the wait runs, and a separate wording for "trying again" would be a display decision of its own. The comment on `cts` has to change too, because its promise of at most one request no longer holds after a failure.

A test should use a fake client and short waits. It should pin that one failure followed by a success ends with the hint published, that constant failure with two waits gives exactly three requests, and that an empty array gives exactly one. It should also fail a request, feed a snapshot with another key during the wait, and see no further request for the old key. Finally, a negative wait must throw from the constructor.

@@ -28,10 +28,23 @@
     // 按插入顺序淘汰最旧条目，避免 Dictionary 枚举顺序不确定
     private readonly LinkedList<string> decisionOrder = new();
     /// <summary>
-    /// Stays set after a request finishes until retireRequest runs, so each state key gets at most
-    /// one request until the key, the round or the keys change.
+    /// Stays set after a request finishes until retireRequest runs, so Update starts at most one
+    /// request per state key until the key, the round or the keys change. After a service failure
+    /// it also covers the wait, and retryLater then starts the next attempt itself.
     /// </summary>
     private CancellationTokenSource? cts;
+    /// <summary>
+    /// Used when the caller passes no waits: two more attempts, close enough to help in one turn.
+    /// </summary>
+    private static readonly TimeSpan[] defaultRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+    };
+    /// <summary>
+    /// One wait per extra attempt, so its length is also the retry limit.
+    /// </summary>
+    private readonly TimeSpan[] retryDelays;
     private CardBarSnapshot? current;
     /// <summary>
     /// A non-cacheable hint, such as a failure message, shown only for the current key.
@@ -46,8 +59,17 @@
     private bool desired = true;
     private bool disposed;
 
-    public AlphaSession(string game, AlphaRuntime runtime, Action<CardBarSnapshot> publish)
-    {
+    /// <summary>
+    /// retryDelays holds one wait per extra attempt after a service failure. An empty array turns
+    /// retries off; null takes the default waits.
+    /// </summary>
+    public AlphaSession(string game, AlphaRuntime runtime, Action<CardBarSnapshot> publish,
+        TimeSpan[]? retryDelays = null)
+    {
+        // Task.Delay would wait forever on -1 ms and throw unseen on other negative values.
+        if (retryDelays is not null && Array.Exists(retryDelays, delay => delay < TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(retryDelays), "重试间隔不能为负");
+        this.retryDelays = retryDelays ?? defaultRetryDelays;
         this.game = game;
         this.runtime = runtime;
         client = runtime.ClientFactory?.Invoke() ?? new AlphaAiClient(() => runtime.Keys.Current);
@@ -150,7 +172,38 @@
         }
     }
 
-    private void dispatch()
+    /// <summary>
+    /// Started under gate once a service failure has been published. Waits, then sends the next
+    /// attempt for the same state; retireRequest cancels the wait through the token. When all
+    /// waits are used up, the failure message simply stays.
+    /// </summary>
+    private async Task retryLater(int retriesDone, long generation, CancellationToken token)
+    {
+        if (retriesDone >= retryDelays.Length) return;
+        try
+        {
+            await Task.Delay(retryDelays[retriesDone], token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        lock (gate)
+        {
+            // 等待结束的瞬间牌局可能已推进
+            if (disposed || !desired || generation != requestGeneration ||
+                token.IsCancellationRequested) return;
+            // Both calls share one lock, so Update cannot start a request in between.
+            retireRequest();
+            dispatch(retriesDone + 1);
+        }
+    }
+
+    /// <summary>
+    /// Caller holds gate. retriesDone counts the retries already spent on this state; a plain
+    /// call starts with the full allowance.
+    /// </summary>
+    private void dispatch(int retriesDone = 0)
     {
         // Runs only when IsMyTurn is true; the matched state is what the worker uses, even if
         // current changes later.
@@ -175,6 +228,8 @@
                 var decision = AlphaDecisions.Build(game, state);
                 var hint = decision.Hint;
                 var cacheable = true;
+                // 仅服务失败才自动重试
+                var retryable = false;
                 // 本地提示直接落地，不发起网络请求
                 if (decision.Endpoint is not null)
                 {
@@ -195,6 +250,7 @@
                         hint = AlphaAiClient.ToHint(state.StateKey, decision.Endpoint, result);
                         if (hint is null)
                         {
+                            retryable = true;
                             hint = AlphaSupport.Status(state.StateKey, "AI服务暂不可用");
                             cacheable = false;
                         }
@@ -231,6 +287,7 @@
                     else status = hint;
                     current = current with { AiHint = hint };
                     publish(current);
+                    if (retryable) _ = retryLater(retriesDone, generation, token);
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -246,6 +303,7 @@
                     status = AlphaSupport.Status(state.StateKey, "AI服务暂不可用");
                     current = current with { AiHint = status };
                     publish(current);
+                    _ = retryLater(retriesDone, generation, token);
                 }
             }
         });
